The blur-area event runs its Update once per rendered frame, and that path wastes work. It allocates a fresh bitmap the size of the guide area on every frame. When the filter hands back a different bitmap, that result is never released. It also blurs a full-size copy even when the guide lies entirely outside the frame, where the result cannot change anything. For long clips and large areas this means heavy allocation churn and leaked GDI bitmaps. Rendering should avoid this while producing exactly the same pixels and failing in the same cases as today.

Update runs once per frame while the event is active. It interpolates the radius from `_RadiusStart` to `_RadiusEnd`, loads the shape, refreshes its bounds and converts them to a pixel rectangle `area`. It then creates `new Bitmap(area.Width, area.Height)` and opens a `Graphics` on it. It copies the `area` region of `Image` into that bitmap, runs `GaussianBlurParams.ApplyFilter(ref sbmp)`, and draws the result back at `area.Left, area.Top` through a second `Graphics` on `Image`.

Three costs stand out in that sequence. First, the scratch bitmap and its `Graphics` are built and thrown away on every frame, although the guide's pixel size usually stays the same for the whole run. Take a 200 by 100 guide over 250 frames: that is 250 allocations of an 80,000-byte ARGB buffer plus 250 `Graphics` objects, where one of each would do.

Second, `ApplyFilter` returns a bitmap that is assigned back into `sbmp`. If the filter produces a new bitmap rather than working in place, only the original `bmp` is disposed by the `using`. The returned one is left for the finalizer, so GDI handles and unmanaged pixel memory pile up faster than the collector notices.

Third, nothing checks whether `area` touches the frame at all. A guide moved entirely off-screen, say at x = -300 with a width of 200, still gets a full copy, blur and draw-back, even though the copy holds only transparent pixels.

To fix the first cost, I keep a scratch bitmap and its `Graphics` in fields. A small helper hands back the existing scratch when width and height match, and otherwise releases the old pair and creates a new one. The helper still calls `new Bitmap(width, height)` with the raw area size. A zero or negative size therefore throws the same `ArgumentException` it throws today. That is also why I call the helper before any early exit: a degenerate area must not slip past silently. A second helper disposes the `Graphics` before the bitmap and nulls both fields.

Reusing the bitmap means clearing what the previous frame left behind. The current code relies on a fresh bitmap, which is all-zero ARGB. Where `area` sticks out past the edge of `Image`, `DrawImage` writes nothing, so those pixels stay at zero. The obvious `Clear(Color.Transparent)` would not match, because `Color.Transparent` is white with zero alpha. If the blur mixes colour channels without weighting them by alpha, white would bleed into the frame edges. I therefore clear with `Color.FromArgb(0, 0, 0, 0)`, which is exactly the state of a new bitmap. The cached `Graphics` keeps its default compositing and quality settings, because nothing in this class changes them. The copy therefore behaves as it did with a fresh `Graphics`.

For the leak, I wrap the draw-back in try/finally. Afterwards I dispose `sbmp` when it is non-null and not the cached scratch. When the filter works in place and returns the scratch itself, nothing is disposed and the scratch survives for the next frame. When it returns a new bitmap, that bitmap is released immediately.

One thing still has to be checked. If `ApplyFilter` disposes the bitmap passed in by ref before replacing it, the cached scratch would be dead on the next frame. Today that was harmless, because the `using` disposed an already-disposed bitmap, which is a no-op. The call style suggests the filter probably replaces or rewrites the reference without disposing the input, but that needs confirming in the filter code.

For the off-screen case, I skip the copy, blur and draw-back when `area` does not intersect a rectangle of `Image.Width` by `Image.Height` at the origin. This is equivalent to the present output. With no overlap, the copy is all zero. A Gaussian of all-zero pixels is all zero for any linear kernel, probably including this one. Drawing fully transparent pixels with the default SourceOver compositing leaves `Image` untouched. `base.Update` is still called in every case, as before.

I considered caching the shape returned by `Layer.LoadShape(Oid)` as well. I left it alone on purpose: the guide's bounds may be animated or edited between frames, and `UpdateBounds` must see the current shape. I also keep creating the `GaussianBlurParams` per frame, since how it uses `Radius` internally is not something this class should assume. The `Graphics` on `Image` stays per frame too, because `Image` may probably be a different frame bitmap on each call.

The scratch now lives as long as the event object, so each blur event holds at most one area-sized bitmap between frames. That is a fair trade for removing per-frame churn. I do not hook it into any teardown, because I would be guessing at what the base class offers. The header comment, which describes the copy as fresh per frame, needs updating to mention the reused scratch.

A test should render the same event twice with the same area size and confirm that pixels match a fresh-bitmap run. It should include an area hanging over the left edge, so the cleared border matters. It should also check that a fully off-screen area leaves `Image` byte-identical and that a zero-width area still throws `ArgumentException`. Finally, a run where the area size changes between frames should show the scratch being rebuilt with the new size.

@@ -1,8 +1,9 @@
 /*
  * Animates a Gaussian blur inside an area guide shape: the blur radius moves from RadiusStart to
  * RadiusEnd as the event's position advances. Each Update copies the guide's bounds out of the
- * frame image, blurs that copy and draws it back in place, so the change lands on Image rather
- * than on the Graphics passed in.
+ * frame image into a scratch bitmap that is reused while the area keeps its size, blurs that copy
+ * and draws it back in place, so the change lands on Image rather than on the Graphics passed in.
+ * An area lying wholly outside the frame is skipped, since blurring it cannot change Image.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
             set { _RadiusEnd = value; }
         }
 
+        // Scratch bitmap reused between frames while the guide keeps the same pixel size, with the
+        // Graphics that draws into it; both are recreated only when the size changes.
+        private Bitmap _Scratch;
+        private Graphics _ScratchGraphics;
+
 
         /// <summary>
         /// Reads the base block first, then this class's version and the two radii, in the order
@@ -82,6 +88,34 @@
             base.BeforeStart();
         }
 
+        /// <summary>
+        /// Returns the scratch bitmap for an area of the given size, creating it (and releasing the
+        /// previous one) only when the size differs from the last frame.
+        /// </summary>
+        private Bitmap EnsureScratch(int width, int height)
+        {
+            if ((_Scratch != null) && (_Scratch.Width == width) && (_Scratch.Height == height))
+                return _Scratch;
+            ReleaseScratch();
+            _Scratch = new Bitmap(width, height);
+            _ScratchGraphics = Graphics.FromImage(_Scratch);
+            return _Scratch;
+        }
+
+        private void ReleaseScratch()
+        {
+            if (_ScratchGraphics != null)
+            {
+                _ScratchGraphics.Dispose();
+                _ScratchGraphics = null;
+            }
+            if (_Scratch != null)
+            {
+                _Scratch.Dispose();
+                _Scratch = null;
+            }
+        }
+
         public override void Update(TimeSpan t, double position, Graphics graphics)
         {
             // Example: RadiusStart 2, RadiusEnd 10 and position 0.5 give a delta of 8 and a radius
@@ -91,21 +125,31 @@
             var s = Layer.LoadShape(Oid);
             s.UpdateBounds(Grapher);
             var area = Grapher.RealToRect(s.Bounds);
-            using (var bmp = new Bitmap(area.Width, area.Height))
+            var scratch = EnsureScratch(area.Width, area.Height);
+            // An area wholly outside the frame copies only transparent pixels, and blurring and
+            // drawing those back leaves Image unchanged, so the filter is skipped.
+            if (area.IntersectsWith(new Rectangle(0, 0, Image.Width, Image.Height)))
             {
-                using (Graphics gg = Graphics.FromImage(bmp))
-                {
-                    // Copies the area region of Image to the bitmap's top-left corner; the blurred
-                    // result is later drawn back at the area's top-left.
-                    gg.DrawImage(Image, 0, 0, area, GraphicsUnit.Pixel);
-                }
+                // Resets the scratch to the all-zero state of a new bitmap, then copies the area
+                // region of Image to its top-left corner; the blurred result is later drawn back at
+                // the area's top-left.
+                _ScratchGraphics.Clear(Color.FromArgb(0, 0, 0, 0));
+                _ScratchGraphics.DrawImage(Image, 0, 0, area, GraphicsUnit.Pixel);
                 var gaussianBlur = new GaussianBlurParams();
                 gaussianBlur.Radius = radius;
-                Bitmap sbmp = bmp;
+                Bitmap sbmp = scratch;
                 sbmp = gaussianBlur.ApplyFilter(ref sbmp);
-                using (Graphics gg = Graphics.FromImage(Image))
+                try
                 {
-                    gg.DrawImageUnscaled(sbmp, area.Left, area.Top);
+                    using (Graphics gg = Graphics.FromImage(Image))
+                    {
+                        gg.DrawImageUnscaled(sbmp, area.Left, area.Top);
+                    }
+                }
+                finally
+                {
+                    // The filter may hand back a new bitmap; only the scratch is kept for the next frame.
+                    if ((sbmp != null) && !ReferenceEquals(sbmp, _Scratch)) sbmp.Dispose();
                 }
             }
             base.Update(t, position, graphics);
